A removed tire can only be remounted on the position recorded for it when it came off. When tires are rotated, the mounted tire comes out with the wrong position. Let the domain remount a removed tire on a chosen position, leaving the removed tire's own record untouched and today's remounting unchanged.

Rimonta takes no arguments and builds the PneumaticoInUso from the removed tire's own data, so the Posizione it passes on is always the recorded one. That suits a tire that goes back where it was, but not a rotation, where the same tire returns on another wheel. The recorded position may also be only a fallback for tires that came from storage or a sale, which probably makes the need more common; that still has to be checked against how those tires are created.

One alternative is to change Posizione on the removed tire first and then call Rimonta as it stands. I don't want that: Posizione describes where the tire was last, and the comment on Rimonta promises that this instance is not changed. Another is a Posizione setter on the mounted tire, but that opens up a different entity for something that is known at the moment of remounting. Taking the position as an argument of Rimonta keeps the choice in one place and leaves the history of the removal alone. The parameterless form stays and delegates with the recorded Posizione, so its callers compile as before and the construction is written only once.

Take a tire whose Posizione is AnterioreSinistro and that should go on the right rear. Today Rimonta() gives a mounted tire on AnterioreSinistro, with no way to ask for anything else. With the new form, passing the right rear position gives a mounted tire there, while the removed tire still says AnterioreSinistro. Calling Rimonta() on it still gives AnterioreSinistro. Passing the recorded position explicitly is equivalent to the parameterless call, apart from the fresh identity that every call generates.

Wear and IdLavoro carry over in both forms, and Nuovo stays false, since changing wheel does not make the tire new or detach it from its job. Destination, rim type and location are still dropped. Tests should pin down the chosen position on the result, the unchanged Posizione on the source, the carried wear and job link, and the old result of the parameterless call. The method is internal, so the aggregate that drives remounting probably needs its own follow-up before users can pick a position. The header comment should also mention the choice.

@@ -2,7 +2,8 @@
  * Models a removed tire with its last position, wear, destination, optional job link, rim type and
  * location. It is produced with a fresh identity by the Smonta methods of the stored, mounted and
  * sold tire classes, or directly by the public constructor, which never sets a job. It can be
- * edited in place, given a new destination, or turned back into a mounted tire through Rimonta.
+ * edited in place, given a new destination, or turned back into a mounted tire through Rimonta,
+ * either on its last position or on a different one.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -77,10 +78,18 @@
     }
 
     /// <summary>
-    /// Builds a mounted tire with a fresh identity and Nuovo false, keeping position, wear and job
-    /// link. Destination, rim type and location are dropped, and this instance is not changed.
+    /// Builds a mounted tire on the recorded position. Everything else is as in the overload that
+    /// takes a position.
     /// </summary>
-    internal PneumaticoInUso Rimonta() => new(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, Posizione, Usura, IdLavoro, false);
+    internal PneumaticoInUso Rimonta() => Rimonta(Posizione);
+
+    /// <summary>
+    /// Builds a mounted tire on the given position, which may differ from the recorded one, as when
+    /// tires are rotated. It has a fresh identity and Nuovo false, and keeps wear and job link.
+    /// Destination, rim type and location are dropped. This instance is not changed, so its
+    /// Posizione still tells where the tire was removed from.
+    /// </summary>
+    internal PneumaticoInUso Rimonta(PosizionePneumatico posizione) => new(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, posizione, Usura, IdLavoro, false);
 
     /// <summary>
     /// Assigns the new destination only when it differs from the current one. An equal value leaves
